ValueTranslator handles java.util.List in both directions but not other collections. A Set cannot be sent or received, and a Collection&lt;Long&gt; parameter receives its elements unconverted, so the error surfaces later in user code. We want Set and Collection to translate in both directions, with elements converted to the declared type. A null one should be sent as an empty list, as for List, and the check for file-carrying types should look inside them too. A raw or wildcard Set should accept the elements as they arrive. Callers holding only an element class should get direct conversions, as for lists. Existing List behaviour must stay.

The translator decides what to do from the declared Java type, and for sequences other than arrays the only declared type it knows is java.util.List. The file check, the null default, the Automatic branch and the Array branch all test List.isAssignableFrom, and the incoming side compares the target with List by Equals. Set and Collection are ordinary types in an RPC interface, and an XML-RPC array can carry either of them. Both the client and the server interceptor pass each declared parameter and return type through this class, so a gap here shows on both ends of a call.

The two types fail differently on the incoming side. For a Set target, neither the List nor the Map comparison matches, and a list is not an instance of Set, so the call most likely ends in the unsupported-type error. For a Collection target the outcome is worse, because it looks like success. The comment above the List comparison says that a type which skips these branches is accepted later by the isInstance check without translating its elements. A list is an instance of Collection, so it passes that check.

Take Collection&lt;Long&gt; and an incoming list holding the strings "7" and "8". Today the caller gets that same list back, still holding strings, and the first cast to Long in user code fails. With a branch for Collection, the list goes through rpcListToJavaList with Long as the element type, and the caller gets a new ArrayList with the Long values 7 and 8. For Set&lt;Long&gt; and the strings "7", "7" and "8", there is no usable result today. Afterwards the result is a set with two entries, 7 and then 8.

I use LinkedHashSet for incoming sets. A plain HashSet would satisfy the type, but an XML-RPC array has an order, and keeping the order of first occurrence costs little and makes results predictable. Duplicates collapse after conversion, not before, so an Integer 7 and a string "7" in one array become a single Long 7. That is the right moment, because equality should be judged on the declared element type.

The incoming list loop and the set loop differ only in the container, so I move the loop into addTranslatedElements, which fills any java.util.Collection it is given. rpcListToJavaList still creates an ArrayList sized to the input and still converts each element with the same call, so its result does not change.

On the outgoing side the loop only needs an iterator, so the private method that takes a List and a Type can take a Collection instead. I rename that overload to javaCollectionToRpcList, because javaListToRpcList would be a misleading name for a method that accepts sets. The public javaListToRpcList keeps its signature and its Validate call and simply delegates. A Set holding "a" and "b" then becomes a LinkedList with both strings in the iteration order of the set.

The obvious shortcut is to replace List with Collection in every isAssignableFrom test, but that changes results that are fine today. A class annotated with RpcValueObject may itself implement Collection, and it is meant to travel as a struct of its fields. In the Automatic method the List test probably runs before the value-object test, so a bare Collection test there would turn such a class into an array. isRpcArrayCollection therefore excludes value objects, while anything that is a List keeps matching as before.

Raw types are the second trap. getListValueTypeParameter goes through Validate.notNull, which throws when there are no type arguments. The documentation of isFileTranslationRequiredForType already says that a raw List throws there. A raw Set or Collection gives false today, and the server's automatic file transfer asks this method about parameter and return types, so it must not start throwing for them. The overload of isRpcArrayCollection that also takes the ParameterizedType accepts a collection other than a List only when type arguments exist. A raw Set that is sent out therefore keeps falling past the branch as it does now.

Wildcards need the same care on the way in. Collection&lt;?&gt; currently receives the list as it is, and a wildcard is no usable target for converting an element. Treating it like Collection&lt;Long&gt; would probably make a working call fail. hasTranslatableElementType answers true only when the first type argument is a Class or a ParameterizedType. In every other case a Collection target still gets the very same list, and a Set target gets a LinkedHashSet with the elements untouched. List&lt;?&gt; is not affected, because the List branch does not use this test.

The null default also has to follow. The default method returns an empty list for List only, so a null Set has no substitute. Using isRpcArrayCollection there returns Collections.emptyList() for a null Set or Collection, which is what a receiver of an RPC array can read. The method sees only the class and no type arguments, so a null raw Set gets the empty list as well. I consider that harmless, since an empty list has no elements whose type would matter.

The file check gains the most from sharing the same test. For Set&lt;File&gt; it does not look at the element type today, so it answers false although a file can occur inside. With the new condition it takes File from the type arguments and recurses into it, which gives true. One consequence is that Collection&lt;Map&gt; with a raw Map inside now reaches the same null check that List&lt;Map&gt; already reaches. That is the documented rule for raw maps, and I prefer one rule for all collections over a special case.

I keep the exact comparison for incoming targets. A declared HashSet or TreeSet does not match Set by Equals, just as a declared ArrayList does not match List, and choosing constructors for arbitrary collection classes is a separate question. Outgoing values are more generous, because isAssignableFrom accepts a declared HashSet&lt;String&gt; and reading from it only needs an iterator. The comments should state that difference, since it is easy to stumble over.

Lists have public entry points that take a plain Class as element type, and sets should not be the exception. I add rpcListToJavaSet and a Class overload of javaCollectionToRpcList with the same null checks on the element type. The casts to java.lang.reflect.Type matter: without them each public method would resolve to itself and never return. Nothing that callers use today changes its name or parameters.

A test should pin down both directions for Set&lt;Long&gt; and Collection&lt;Long&gt;, including the duplicate case and its order. It should also check that Collection&lt;?&gt; returns the same list instance, that a null Set is sent as an empty list, and that Set&lt;File&gt; makes the file check true while a raw Set leaves it false. A value object that implements Collection should still be sent as a struct. The existing List cases should pass unchanged, because the shared loops now carry them too.

@@ -2,7 +2,7 @@
  * Converts values in both directions between Java objects and the loosely typed values of an
  * XML-RPC call: strings, integers, booleans, doubles, dates, byte arrays, lists and maps.
  * rpcValueToJavaValue and javaValueToRpcValue are the two entry points; they dispatch on the Java
- * target or source type and recurse through lists, arrays, maps and classes annotated with
+ * target or source type and recurse through collections, arrays, maps and classes annotated with
  * RpcValueObject, whose fields are found through ValueField for this translator's version. File
  * and RpcFile values are turned into file ids and back only through the FileTranslator set on the
  * instance. createValueTranslatorForRequest builds an instance from the method's
@@ -69,11 +69,12 @@
 
 		/// <summary>
 		/// Walks a declared type recursively and answers true as soon as a File or RpcFile can
-		/// occur anywhere inside it: directly, as a map value, as a list element, as an array
-		/// component, or in any field of an RpcValueObject. Map keys are never inspected. Example:
-		/// Map&lt;String, List&lt;File&gt;&gt; goes Map to List&lt;File&gt; to File and returns
-		/// true. A raw Map or List without type arguments reaches Validate.notNull with null and
-		/// throws instead of returning false.
+		/// occur anywhere inside it: directly, as a map value, as an element of a list, set or
+		/// other collection, as an array component, or in any field of an RpcValueObject. Map keys
+		/// are never inspected. Example: Map&lt;String, List&lt;File&gt;&gt; goes Map to
+		/// List&lt;File&gt; to File and returns true. A raw Map or List without type arguments
+		/// reaches Validate.notNull with null and throws instead of returning false; a raw Set or
+		/// Collection returns false.
 		/// </summary>
 		public static bool isFileTranslationRequiredForType(java.lang.reflect.Type type, int version)
 		{
@@ -100,7 +101,7 @@
 				{
 					return isFileTranslationRequiredForType(getMapValueTypeParameter(parameterizedType), version);
 				}
-				if (((java.lang.Class)ClassLiteral<java.util.List>.Value).isAssignableFrom(@class))
+				if (isRpcArrayCollection(@class, parameterizedType))
 				{
 					return isFileTranslationRequiredForType(getListValueTypeParameter(parameterizedType), version);
 				}
@@ -230,15 +231,15 @@
 			}
 			java.lang.reflect.ParameterizedType parameterizedType = null;
 			// Type arguments are kept aside and the raw class is used for the following
-			// comparisons; only List and Map use them.
+			// comparisons; only List, Map, Set and Collection use them.
 			if (javaValueType is java.lang.reflect.ParameterizedType)
 			{
 				parameterizedType = (java.lang.reflect.ParameterizedType)javaValueType;
 				javaValueType = parameterizedType.getRawType();
 			}
-			// Equals requires the target to be exactly List or Map; a declared ArrayList or
-			// HashMap skips these branches and is only accepted later by the isInstance check,
-			// without translating its elements.
+			// Equals requires the target to be exactly List, Map, Set or Collection; a declared
+			// ArrayList or HashMap skips these branches and is only accepted later by the
+			// isInstance check, without translating its elements.
 			if (ClassLiteral<java.util.List>.Value.Equals(javaValueType) && rpcValue is java.util.List)
 			{
 				if (parameterizedType != null)
@@ -256,6 +257,24 @@
 					// type.
 					return rpcMapToJavaMap((java.util.Map)rpcValue, getMapKeyTypeParameter(parameterizedType), getMapValueTypeParameter(parameterizedType));
 				}
+				return rpcValue;
+			}
+			else if (ClassLiteral<java.util.Set>.Value.Equals(javaValueType) && rpcValue is java.util.List)
+			{
+				if (hasTranslatableElementType(parameterizedType))
+				{
+					return this.rpcListToJavaSet((java.util.List)rpcValue, getListValueTypeParameter(parameterizedType));
+				}
+				// Raw Set or Set<?> target: the elements are collected untranslated.
+				return new java.util.LinkedHashSet((java.util.List)rpcValue);
+			}
+			else if (ClassLiteral<java.util.Collection>.Value.Equals(javaValueType) && rpcValue is java.util.List)
+			{
+				if (hasTranslatableElementType(parameterizedType))
+				{
+					return this.rpcListToJavaList((java.util.List)rpcValue, getListValueTypeParameter(parameterizedType));
+				}
+				// Raw Collection or Collection<?> target: the incoming list is returned as it is.
 				return rpcValue;
 			}
 			else if (javaValueType is java.lang.Class)
@@ -429,6 +448,49 @@
 		}
 
 		/// <summary>
+		/// Answers true for the collection classes that are sent as an RPC array: every List, and
+		/// every other Collection that is not a value object. A value object that happens to
+		/// implement Collection is still sent as a struct of its fields.
+		/// </summary>
+		private static bool isRpcArrayCollection(java.lang.Class javaClass)
+		{
+			if (((java.lang.Class)ClassLiteral<java.util.List>.Value).isAssignableFrom(javaClass))
+			{
+				return true;
+			}
+			return ((java.lang.Class)ClassLiteral<java.util.Collection>.Value).isAssignableFrom(javaClass) && !isRpcValueObject(javaClass);
+		}
+
+		/// <summary>
+		/// Same test for a declared type whose element type is needed afterwards. Without type
+		/// arguments only a List matches, which getListValueTypeParameter then rejects; other raw
+		/// collections do not match and are left to the caller's remaining checks.
+		/// </summary>
+		private static bool isRpcArrayCollection(java.lang.Class javaClass, java.lang.reflect.ParameterizedType parameterizedType)
+		{
+			if (parameterizedType == null)
+			{
+				return ((java.lang.Class)ClassLiteral<java.util.List>.Value).isAssignableFrom(javaClass);
+			}
+			return isRpcArrayCollection(javaClass);
+		}
+
+		/// <summary>
+		/// Tells whether the first type argument can serve as a translation target. Raw types have
+		/// none, and wildcards, type variables and generic array types are not supported as
+		/// targets by rpcValueToJavaValue.
+		/// </summary>
+		private static bool hasTranslatableElementType(java.lang.reflect.ParameterizedType parameterizedType)
+		{
+			if (parameterizedType == null)
+			{
+				return false;
+			}
+			java.lang.reflect.Type elementType = getTypeParameter(parameterizedType, 0);
+			return elementType is java.lang.Class || elementType is java.lang.reflect.ParameterizedType;
+		}
+
+		/// <summary>
 		/// Default sent in place of null for a declared type, checked with isAssignableFrom in this
 		/// order. Long yields the string "0", which matches how Automatic mode sends Long values as
 		/// strings; enums yield the empty string that rpcValueToJavaEnum reads back as null. Date
@@ -462,7 +524,8 @@
 			{
 				return new byte[0];
 			}
-			if (((java.lang.Class)ClassLiteral<java.util.List>.Value).isAssignableFrom(javaClass))
+			// Sets and other collections travel as RPC arrays too, so they share the list default.
+			if (isRpcArrayCollection(javaClass))
 			{
 				return java.util.Collections.emptyList();
 			}
@@ -516,9 +579,11 @@
 				// getMapValueTypeParameter or getListValueTypeParameter throw.
 				return this.javaMapToRpcMap((java.util.Map)javaValue, getMapValueTypeParameter(parameterizedType));
 			}
-			if (((java.lang.Class)ClassLiteral<java.util.List>.Value).isAssignableFrom(javaClass))
-			{
-				return this.javaListToRpcList((java.util.List)javaValue, getListValueTypeParameter(parameterizedType));
+			// Covers lists, sets and other collections; a raw collection that is not a List does
+			// not match here.
+			if (isRpcArrayCollection(javaClass, parameterizedType))
+			{
+				return this.javaCollectionToRpcList((java.util.Collection)javaValue, getListValueTypeParameter(parameterizedType));
 			}
 			if (javaClass.isArray())
 			{
@@ -723,14 +788,14 @@
 		}
 
 		/// <summary>
-		/// Array target: lists and Java arrays are accepted; a primitive array is boxed first by
-		/// toObjectArray.
+		/// Array target: lists, parameterized sets and other collections, and Java arrays are
+		/// accepted; a primitive array is boxed first by toObjectArray.
 		/// </summary>
 		private java.util.List javaValueToRpcList(object javaValue, java.lang.reflect.ParameterizedType parameterizedType, java.lang.Class javaClass)
 		{
-			if (((java.lang.Class)ClassLiteral<java.util.List>.Value).isAssignableFrom(javaClass))
-			{
-				return this.javaListToRpcList((java.util.List)javaValue, getListValueTypeParameter(parameterizedType));
+			if (isRpcArrayCollection(javaClass, parameterizedType))
+			{
+				return this.javaCollectionToRpcList((java.util.Collection)javaValue, getListValueTypeParameter(parameterizedType));
 			}
 			if (javaClass.isArray())
 			{
@@ -847,14 +912,15 @@
 
 		/// <summary>
 		/// Each element goes through javaValueToRpcValue with the declared element type, so null
-		/// elements may be replaced by type defaults; a null list gives an empty list.
-		/// </summary>
-		private java.util.List javaListToRpcList(java.util.List javaList, java.lang.reflect.Type elementType)
+		/// elements may be replaced by type defaults; a null collection gives an empty list. The
+		/// result follows the iteration order of the collection.
+		/// </summary>
+		private java.util.List javaCollectionToRpcList(java.util.Collection javaCollection, java.lang.reflect.Type elementType)
 		{
 			java.util.LinkedList linkedList = new java.util.LinkedList();
-			if (javaList != null)
-			{
-				java.util.Iterator iterator = javaList.iterator();
+			if (javaCollection != null)
+			{
+				java.util.Iterator iterator = javaCollection.iterator();
 				while (true)
 				{
 					if (!iterator.hasNext())
@@ -1025,17 +1091,34 @@
 			// Always returns a new ArrayList sized to the input; each element is translated to the
 			// element type.
 			java.util.ArrayList arrayList = new java.util.ArrayList(rpcList.size());
+			this.addTranslatedElements(rpcList, elementType, arrayList);
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Builds a new LinkedHashSet, so the elements keep the order of their first occurrence in
+		/// the RPC list. Duplicates are judged after the translation: "7" and Integer 7 become one
+		/// entry for Set&lt;Long&gt;.
+		/// </summary>
+		private java.util.Set rpcListToJavaSet(java.util.List rpcList, java.lang.reflect.Type elementType)
+		{
+			java.util.LinkedHashSet linkedHashSet = new java.util.LinkedHashSet();
+			this.addTranslatedElements(rpcList, elementType, linkedHashSet);
+			return linkedHashSet;
+		}
+
+		/// <summary>
+		/// Translates every element of the RPC list to the element type and adds it to the given
+		/// collection, in list order.
+		/// </summary>
+		private void addTranslatedElements(java.util.List rpcList, java.lang.reflect.Type elementType, java.util.Collection target)
+		{
 			java.util.Iterator iterator = rpcList.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				object element = iterator.next();
-				arrayList.add(this.rpcValueToJavaValue(element, elementType));
-			}
-			return arrayList;
+				target.add(this.rpcValueToJavaValue(element, elementType));
+			}
 		}
 
 		/// <summary>
@@ -1205,7 +1288,28 @@
 		public virtual java.util.List javaListToRpcList(java.util.List javaList, java.lang.Class javaListElementType)
 		{
 			Validate.notNull(javaListElementType, "No Java element type has been given for this translation.", new object[0]);
-			return this.javaListToRpcList(javaList, (java.lang.reflect.Type)javaListElementType);
+			return this.javaCollectionToRpcList(javaList, (java.lang.reflect.Type)javaListElementType);
+		}
+
+		/// <summary>
+		/// Public entry for sets and other collections with a plain Class element type; only the
+		/// element type is checked, and a null collection still gives an empty list.
+		/// </summary>
+		public virtual java.util.List javaCollectionToRpcList(java.util.Collection javaCollection, java.lang.Class javaElementType)
+		{
+			Validate.notNull(javaElementType, "No Java element type has been given for this translation.", new object[0]);
+			return this.javaCollectionToRpcList(javaCollection, (java.lang.reflect.Type)javaElementType);
+		}
+
+		/// <summary>
+		/// Public entry for sets with a plain Class element type; the list and the type must not
+		/// be null.
+		/// </summary>
+		public virtual java.util.Set rpcListToJavaSet(java.util.List rpcList, java.lang.Class javaSetElementType)
+		{
+			Validate.notNull(javaSetElementType, "No Java element type has been given for this translation.", new object[0]);
+			Validate.notNull(rpcList, "No Rpc list has been given for this translation.", new object[0]);
+			return this.rpcListToJavaSet(rpcList, (java.lang.reflect.Type)javaSetElementType);
 		}
 
 		public virtual FileTranslator getFileTranslator()
